The ini tests leave several everyday cases of the settings file unchecked. A comment line is only tested before the first section, never inside one. No value is empty, no value contains an equals sign, and ReadDouble is never given a value it cannot parse. Write is never run against a file that has comments in it. A parser change could break any of these without a single test failing, and hand-edited settings files contain exactly these lines. The tests should pin down how each case reads back and how Write treats it.

The first test builds a small ini file and checks the reader against it. The only comment line, "; comment=skipped", is the first line of the file, before any section header. It never reaches a key list, because nothing collects keys until a section is open. So the test cannot tell whether a comment inside [Settings] is skipped or becomes a key named "; comment". The reader could ignore only comments that come before a section and the test would still pass.

Every value in [Settings] is non-empty, and none contains a second equals sign. That leaves two real questions open. Does "Empty=" give the empty string or the caller's default? Does "Formula=a=b" give "a=b", or does it split at the last equals sign? The class describes itself as following the profile functions, and those answer "" and "a=b". I want both answers fixed in the test so they cannot drift.

The defaults block checks an unparsable value only through ReadInt32, with "Bad=12x" falling back to 7. ReadDouble is only asked for a value that parses, "Rate=0.5", or for a section that is missing. Nothing checks that a decimal is refused as an integer, or that an empty value falls back in either numeric reader.

For the reads, I add three lines to the existing [Settings] block right after "Bad=12x": a comment "; Hidden=1", "Empty=" and "Formula=a=b". Putting them in the existing block keeps one fixture, and it puts the comment where it matters: between real keys of an open section. The expected key list then grows to end with "Bad", "Empty", "Formula". That is an extension of the old check, not a loosening: the first six keys and their order are unchanged. The comment beside the list now says that the comment line gives no key. The later [settings] section with "SlotWidth=1" still comes after these lines, so the first-section-wins check stays as it was.

Here are the concrete values. Read("Settings", "Empty", "default") should return "" rather than "default". An empty value is still a value, and a caller passing a default must be able to tell "set to nothing" from "not set". Read("Settings", "Formula", null) should return "a=b". In the defaults block, ReadDouble("Settings", "Bad", 1.5) gives 1.5, in parallel with the integer case. ReadInt32("Settings", "Rate", 9) gives 9, because "0.5" is not an integer. ReadInt32 and ReadDouble on "Empty" give their defaults, 9 and 1.5.

For the hidden key, I check both the bare name "Hidden" and the literal "; Hidden", and both must come back null. If the reader turned the comment into a key named "; Hidden", the second lookup would find it. If it stripped the semicolon, the first would.

The buffer check also deserves two more points. With BufferSize at 3, "A, B" gives "A,", two characters plus the terminator. The same limit on "Formula" should give "a=", which shows the cut applies to the value after the key split and not to the whole line. BufferSize 1 leaves room for the terminator only, so Read on "DeleteOnLoad" should give "", not null and not the default. That follows directly from the existing comment, "a value is cut to the buffer, less its terminator". Nothing checks that lower bound today.

Write needs its own test, because WriteUpdatesOrAddsAndIsReadBack starts from a file without comments and writes only plain values. I add a third fact. Its file holds "; header" before the section and "; note=kept" inside [Settings], followed by "Empty=" and "Formula=a=b". The test writes "x" to Empty, "c=d" to Formula and "" to a new key Blank. The expected file is the same lines in the same order, with "Empty=x" and "Formula=c=d" replaced in place and "Blank=" after the last key of [Settings]. That placement matches the rule the second test already shows for UseStoredPath.

The in-section comment has an equals sign on purpose. A Write that split every line at "=" to find keys would see "; note" as a key. It should still leave that line untouched, since no key matches it. The test also checks that each Write returns true on an existing, writable file. Before, only the file-creating and unwritable cases checked the return value.

A fresh IniFile then reads the file back. It should give "c=d" for Formula and "" for Blank, again not the "default" passed in, and null for "; note". That closes the loop: a value containing an equals sign, and an empty value, both survive a write and a later read. This matters because the program stores paths and lists through these same calls.

I keep the new lines in the file's existing style: File.WriteAllLines with an inline array, Assert.Equal against File.ReadAllLines, and short comments above the less obvious checks. The header comment at the top lists what the tests cover, so I extend it to name comments inside a section, empty values, values with an equals sign, and the third test. The new fact's test file lives only at path, so Dispose still cleans up everything the new fact creates, and no extra File.Delete is needed.

@@ -1,9 +1,12 @@
 /*
  * Tests IniFile by writing ini text to a temporary file and reading it back. The reads cover
- * trimming, section and key case, quotes, comment lines and key lists, along with defaults for
- * unparsable or missing entries and a size limit on values. A second test checks several things
- * about Write: it replaces a value in place, adds new keys to their section and new sections at
- * the end, creates a missing file, and returns false when the file cannot be written.
+ * trimming, section and key case, quotes, comment lines before and inside a section, empty
+ * values, values that hold an equals sign, and key lists, along with defaults for unparsable or
+ * missing entries and a size limit on values. A second test checks several things about Write:
+ * it replaces a value in place, adds new keys to their section and new sections at the end,
+ * creates a missing file, and returns false when the file cannot be written. A third test checks
+ * that Write leaves comment lines alone and writes empty values and values with an equals sign
+ * in a form that reads back the same.
  */
 using System;
 using System.IO;
@@ -39,6 +42,9 @@
                 "DisplayNames=\"Ecu.,Engine \"",
                 "Rate=0.5",
                 "Bad=12x",
+                "; Hidden=1",
+                "Empty=",
+                "Formula=a=b",
                 "[Template]",
                 "<kml>",
                 "[settings]",
@@ -49,15 +55,27 @@
             Assert.Equal("A, B", ini.Read("Settings", "DeleteOnLoad", null));
             // The surrounding quotes are removed, but the trailing space inside them stays.
             Assert.Equal("Ecu.,Engine ", ini.Read("Settings", "DisplayNames", null));
+            // An empty value is a value: it gives the empty string, not the default.
+            Assert.Equal("", ini.Read("Settings", "Empty", "default"));
+            // Only the first equals sign splits key from value.
+            Assert.Equal("a=b", ini.Read("Settings", "Formula", null));
             Assert.Equal(0.5, ini.ReadDouble("Settings", "Rate", 1));
-            // Keys come back in file order, Bad included, and the repeated section adds no second
-            // SlotWidth.
-            Assert.Equal(new[] { "SlotWidth", "TimeCorrectionInMinutes", "DeleteOnLoad", "DisplayNames", "Rate", "Bad" }, ini.Read("Settings"));
+            // Keys come back in file order, Bad and Empty included, the comment line inside the
+            // section gives no key, and the repeated section adds no second SlotWidth.
+            Assert.Equal(new[] { "SlotWidth", "TimeCorrectionInMinutes", "DeleteOnLoad", "DisplayNames", "Rate", "Bad", "Empty", "Formula" }, ini.Read("Settings"));
             // The <kml> line has no equals sign, so it gives no key.
             Assert.Empty(ini.Read("Template"));
 
             // defaults: an unparsable value, a missing key, section and file
             Assert.Equal(7, ini.ReadInt32("Settings", "Bad", 7));
+            Assert.Equal(1.5, ini.ReadDouble("Settings", "Bad", 1.5));
+            // A decimal is not an integer, and an empty value parses as neither.
+            Assert.Equal(9, ini.ReadInt32("Settings", "Rate", 9));
+            Assert.Equal(9, ini.ReadInt32("Settings", "Empty", 9));
+            Assert.Equal(1.5, ini.ReadDouble("Settings", "Empty", 1.5));
+            // A commented-out key is not found, even inside its section.
+            Assert.Null(ini.Read("Settings", "; Hidden", null));
+            Assert.Null(ini.Read("Settings", "Hidden", null));
             Assert.Null(ini.Read("Settings", "ViewAll", null));
             Assert.Equal(2.5, ini.ReadDouble("Versions", "Rate", 2.5));
             Assert.Empty(ini.Read("Versions"));
@@ -70,6 +88,11 @@
             ini.BufferSize = 3;
             // With BufferSize 3 there is room for two characters of "A, B": the A and the comma.
             Assert.Equal("A,", ini.Read("Settings", "DeleteOnLoad", null));
+            // The cut applies to the value after the key split, and a buffer of one leaves room
+            // for nothing but the terminator.
+            Assert.Equal("a=", ini.Read("Settings", "Formula", null));
+            ini.BufferSize = 1;
+            Assert.Equal("", ini.Read("Settings", "DeleteOnLoad", null));
         }
 
         [Fact]
@@ -97,5 +120,22 @@
             // a file that can't be written gives false, as the profile functions do
             Assert.False(new IniFile(Path.Combine(path + ".missing", "ZallaRex.ini")).Write("Settings", "StoredPath", "D:\\data"));
         }
+
+        [Fact]
+        public void WriteKeepsCommentsAndReadsBackAwkwardValues()
+        {
+            File.WriteAllLines(path, new[] { "; header", "[Settings]", "; note=kept", "Empty=", "Formula=a=b" });
+            var ini = new IniFile(path);
+            Assert.True(ini.Write("Settings", "Empty", "x"));
+            Assert.True(ini.Write("Settings", "Formula", "c=d"));
+            Assert.True(ini.Write("Settings", "Blank", ""));
+            // The comments stay where they were, both values are replaced in place, and the new
+            // key with an empty value goes after the last key of [Settings].
+            Assert.Equal(new[] { "; header", "[Settings]", "; note=kept", "Empty=x", "Formula=c=d", "Blank=" }, File.ReadAllLines(path));
+            var reread = new IniFile(path);
+            Assert.Equal("c=d", reread.Read("Settings", "Formula", null));
+            Assert.Equal("", reread.Read("Settings", "Blank", "default"));
+            Assert.Null(reread.Read("Settings", "; note", null));
+        }
     }
 }
